Merging an animated image puts every animation frame into the result as its own page, so one short GIF can swamp the document. Let callers ask for an animation to take up a single page, while multi-page sources keep all their pages and the default stays as it is.

FormatImagePage takes the first entry of FrameDimensionsList, asks for its frame count, and goes into the per-frame loop whenever frameNum is above 1. It never looks at what kind of dimension it has. For a multi-page TIFF the frames are pages and copying them all is right. For an animated GIF the dimension is time, and the frames are steps of one picture. A GIF with 12 frames gives 12 pages today, most of them probably near duplicates.

I want this to be a choice, because someone may well rely on getting every step. A boolean property, AnimationAsSinglePage, which is false unless set, keeps present results. A switch that limits every source to one frame would be simpler, but it would also drop real pages from TIFF files. Comparing dim.Guid with FrameDimension.Time.Guid separates the two cases using information the method already holds. When the option applies, the loop is skipped and saved stays false, so the image takes the same single-save route as an ordinary one-frame picture.

With the option on, the 12-frame GIF gives 1 page and a three-page TIFF still gives 3. With it off, both give what they give now. The page shows whichever frame is active. I do not force frame 0, since a caller may have selected a particular frame on purpose; a freshly loaded image is normally on its first one. The value is read for each image, so it has to be set before Initialize to cover the first image, and the property comment should say so.

TiffMerger derives from MultiframeMerger, so it gains the property without any work of its own. I leave the IImageMerger interface alone, which means a caller needs a MultiframeMerger reference to set the option. Tests should pin the page count for an animated GIF with the option off and on, both as first and as later image, and for a multi-page TIFF with it on.

@@ -37,6 +37,13 @@
 
         #endregion
 
+
+        /// <summary>Whether an animated source gives one page instead of a page per animation frame</summary>
+        /// <remarks>
+        /// The page shows the active frame of the source. Multi-page sources always give all their
+        /// pages. Set it before Initialize to have it applied to the first image too.
+        /// </remarks>
+        public bool AnimationAsSinglePage { get; set; }
 
         /// <summary>Ctor</summary>
         public MultiframeMerger() {
@@ -133,12 +140,16 @@
             // Get the active, first and only dimension
             bool saved = false;
             // Only the first frame dimension is walked. A source with more than one frame, such as
-            // a multi-page TIFF, has each frame copied. Other sources are saved once below.
+            // a multi-page TIFF, has each frame copied. Other sources are saved once below, and so
+            // are animations when AnimationAsSinglePage is set.
             Guid[] dims = img.FrameDimensionsList;
             if(dims != null) {
                 FrameDimension dim = new FrameDimension(img.FrameDimensionsList[0]);
                 int frameNum = dim == null ? 0 : img.GetFrameCount(dim); // Number of frames
-                if(frameNum > 1) {
+                // Frames along the time dimension are animation steps, not pages.
+                bool singlePage = this.AnimationAsSinglePage
+                    && dim.Guid == FrameDimension.Time.Guid;
+                if(frameNum > 1 && !singlePage) {
                     saved = true;
                     for(int i = 0; i < frameNum; ++i) { // For each frame
                         img.SelectActiveFrame(dim, i);
